A combo box created on a worksheet at a given row, column, height and width always stays put: it neither moves nor resizes when the cells under it change. Callers should be able to choose, when creating it, whether it moves with the cells and whether it also resizes with them. Asking it to resize without moving should be refused with an argument error. Existing calls must behave as they do now.

The creating form of AddComboBox takes a row, a column, a height and a width, makes the shape through _sheet.Shapes, and then fills in the client anchor. At the end of that block it passes a literal false to both SetSizeWithCells and SetMoveWithCells. The anchor can therefore carry the two settings, but the caller has no say in them. On a sheet where rows are inserted or columns widened above a form, a box that stays behind drifts away from the cell it belongs to, and that is the gap I want to close.

I add a second creating overload that takes moveWithCells and sizeWithCells after the four existing arguments, and let the four-argument form call it with false for both. Optional parameters on the existing method look shorter, but they would change its signature, which compiled callers and any interface that declares it probably rely on. Asking callers to adjust the anchor afterwards is no better: the method returns IComboBoxShape, while the anchor is reached here through XlsComboBoxShape. One body holding all the anchor work also means the two forms cannot drift apart.

Two booleans allow four combinations, and one of them makes no sense: a shape whose size follows the cells has its edges tied to them, so it has to move as well. Spreadsheet applications offer only the other three placements. I refuse that combination with an ArgumentException naming sizeWithCells, and I do so before AddComboBox is called on the Shapes collection, so a rejected call leaves no half-configured shape on the sheet. Quietly turning moving on instead would hide a mistake in the caller's code.

Take AddComboBox(2, 2, 20, 100). At present both setters receive false, and through the new path they still receive false, with the same anchor cells, offsets, width and height. With true and false appended, SetMoveWithCells receives true and SetSizeWithCells receives false. With true and true both are set, and with false and true the call throws. The present code has no way to express any of those last three. SetLeftColumn is given row - 1, which looks odd, but altering it would shift boxes that callers already place, so I leave the coordinates alone.

The comment beside the offsets says the shape never moves or resizes, which stops being true, so it has to describe the flags instead. The remarks that speak of a single creating overload need the plural too. A test should pin down the two flags on the anchor for the old form and for each of the three valid choices, and should check that the refused one leaves the number of shapes unchanged. It still has to be checked that assigning Width and Height after the flags gives the requested size when sizing is on, and whether an interface should expose the new form as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the combo box shapes of one worksheet and creates new ones on it. The constructor finds
- * the owning worksheet among the parents and stores it in _sheet, which the creating overload of
- * AddComboBox needs. That overload makes the shape through the worksheet's Shapes collection, then
- * sets its anchor, size and position. An internal indexer finds a combo box by name.
+ * the owning worksheet among the parents and stores it in _sheet, which the creating overloads of
+ * AddComboBox need. They make the shape through the worksheet's Shapes collection, then set its
+ * anchor, size and position. An internal indexer finds a combo box by name.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Shapes;
@@ -35,6 +35,25 @@
         /// <returns>ComboBox object</returns>
         public IComboBoxShape AddComboBox(int row, int column, int height, int width)
         {
+            return AddComboBox(row, column, height, width, false, false);
+        }
+
+        /// <summary>
+        /// insert a combobox control and choose how it follows the cells beneath it
+        /// </summary>
+        /// <param name="row">Top left position row</param>
+        /// <param name="column">Top left position column</param>
+        /// <param name="height">Height</param>
+        /// <param name="width">Width</param>
+        /// <param name="moveWithCells">True to move the control when cells change</param>
+        /// <param name="sizeWithCells">True to resize the control when cells change; requires moveWithCells</param>
+        /// <returns>ComboBox object</returns>
+        public IComboBoxShape AddComboBox(int row, int column, int height, int width, bool moveWithCells, bool sizeWithCells)
+        {
+            // Checked before the shape is created, so a refused call leaves the worksheet untouched.
+            if (sizeWithCells && !moveWithCells)
+                throw new ArgumentException("A combobox that sizes with cells must also move with them.", "sizeWithCells");
+
             XlsComboBoxShape comboBox = _sheet.Shapes.AddComboBox() as XlsComboBoxShape;
 
             ClientAnchor2 anchor = comboBox.ClientAnchor;
@@ -42,14 +61,14 @@
             anchor.SetLeftColumn(row - 1);
             anchor.SetBottomRow(column);
             anchor.SetTopRow(row);
-            // All four offsets are zero, so the shape sits on the cell boundaries given above, and
-            // it neither moves nor resizes when cells change.
+            // All four offsets are zero, so the shape sits on the cell boundaries given above. The
+            // two flags decide whether it resizes and moves when cells change.
             anchor.SetRightOffset(0);
             anchor.SetBottomOffset(0);
             anchor.SetLeftOffset(0);
             anchor.SetTopOffset(0);
-            anchor.SetSizeWithCells(false);
-            anchor.SetMoveWithCells(false);
+            anchor.SetSizeWithCells(sizeWithCells);
+            anchor.SetMoveWithCells(moveWithCells);
 
             comboBox.Width = width;
             comboBox.Height = height;
@@ -77,7 +96,7 @@
             if (combobox == null)
                 throw new ArgumentNullException("combobox");
 
-            // Unlike the other overload, this only adds to this collection and does not go through
+            // Unlike the creating overloads, this only adds to this collection and does not go through
             // _sheet.Shapes.
             Add(combobox);
         }
